When a read on a parsed JSON message fails, the exception does not say which value was at fault. A missing key, a string where a number is expected, a nested value that is null, or an array index past the end all give a generic library error with no key and no position. In a deeply nested battle message that leaves us guessing. Every failed read through the object and array views should name the full location of the offending value and what was found there. Exception types, successful results and default fallbacks must stay as they are.

The getters are thin: GetFloat is `_element.GetProperty(key).GetSingle()`, and the others follow the same pattern. That is fine as long as the message has the expected shape. When it does not, the exception comes straight from the library, and the library knows nothing about the key I asked for. A missing property raises KeyNotFoundException with a generic text, and a wrong kind raises InvalidOperationException that speaks of token types only.

The deeper cause is that a view does not know where it came from. GetObject and GetArray wrap the nested element in a new view and drop the key on the way. By the time a getter two levels down fails, the only information left is the element itself. A better message in each getter could at most give the last key, which helps little when the same key occurs in every entry of an array.

So each view needs to carry its location. I give both classes a `_path` field, starting at `$` for a view built directly on an element, and extend it when a nested view is made: a dot and the key for an object property, the index in square brackets for an array entry. The constructors take the path as an optional argument, so `new JsonObject(element)` still compiles and means a root.

One alternative is to wrap failures at the call sites, where the caller knows what it is reading. The program reads these views from battle events, the user profile, the ping service and the log hints, so that would scatter the same handling widely and still miss places. Another is to have every view keep a reference to its parent and compute the path only on failure. That avoids building a string per nested view, but it needs a link that can be either an object or an array plus a key or an index. One short concatenation per nested view is a fair price for the simpler form. The scalar getters build no path at all unless they fail, which matters for profile properties that are probably read often.

The work splits into a few private helpers. `TryFind` does the lookup and first checks that the wrapped element is an object. `Require` builds on it and throws when the key is absent. `Read` runs the actual conversion and translates its failure. The getters without a default combine `Require` and `Read`, and the integer getter with a default combines `TryFind` and `Read`. The string getter with a default needs only `TryFind`, because it already tests for the String kind before converting.

Exception types have to survive, since code further up may catch by type; whether any does still has to be checked, but keeping them makes the question moot. A missing key stays KeyNotFoundException, a wrong kind stays InvalidOperationException, and a number that does not fit stays FormatException. In `Read` the library's exception is kept as the inner one, so its detail is not lost. What callers can notice is the message text and, for conversions, that extra level of nesting.

Take the ping reply, which is parsed and then read as `GetObject("params").GetFloat("time")`. With `{"params":{"time":"12"}}` the present lines throw an InvalidOperationException about a string where a number is needed, with no mention of `time`. With the new lines it is the same type with the message `Cannot read $.params.time as Single, found String`. With `{"params":{}}` the present lines give a bare KeyNotFoundException, and the new ones say `No value at $.params.time`. With `{"params":{"time":12.5}}` both return 12.5.

An array shows the gain more clearly. For `{"row":[{"health":5},{"health":5000000000}]}`, reading `health` as an int from the second entry overflows Int32. Today that is a FormatException that does not say which entry is bad. Afterwards it reads `Cannot read $.row[1].health as Int32, found 5000000000`. Here I print the raw text rather than the kind, because `Number` would explain nothing about a number that is merely too large.

A nested value that is null needs thought. GetObject accepts any element today, so `{"params":null}` yields a view and the failure comes at the next lookup. I keep that timing, since a caller may fetch a view and never read from it. The later lookup then reports `Cannot read $.params as object, found Null`, which points at the real culprit instead of the key below it. The same check covers a root that is not an object, with the path `$`, and it also applies to the getters with a default, which already throw in that case because TryGetProperty refuses non-objects.

On the array side, Count gets the matching check and reports a non-array with its path. GetObject reads Count into a local before it looks at the index, so a non-array still fails as InvalidOperationException even for a negative index. An index outside the array keeps IndexOutOfRangeException and now states the position and the length. The battle code passes `array.GetObject` as a method group to Select, so I leave its signature alone and add no overload that could make that ambiguous.

Two limits are acceptable. A key that itself contains a dot makes the path ambiguous to a reader; the path is only for people, nothing parses it, so I do not quote keys. And a string whose escapes cannot be decoded fails inside GetString with InvalidOperationException, which would read as String expected and String found. The inner exception carries the true reason there, so I do not add a special case.

The comments need a small adjustment. The one in the integer getter with a default says the failure comes from GetInt32, while the exception that surfaces is now ours with that one inside, so it should say that the failure names the path. The header gains a sentence about paths, because the format is the thing a reader of a log line will want to look up.

Tests should pin the type and the message for each failure: a missing key, a wrong kind, an integer overflow, a lookup on a null nested value, Count on a non-array, and an index equal to the length as well as minus one. One test should go through an object, an array and an object again to fix the composed path. Alongside those, GetString with a default must still return the default for a number and for null, GetString without one must still return null for a JSON null, and GetInt with a default must still fall back only for a missing key.

@@ -3,10 +3,13 @@
  * element from text, and each getter reads one property of the wrapped element by its exact key.
  * GetObject and GetArray wrap a nested element in a new view. Their public forms return JsonObject
  * and JsonArray, and the explicit interface members hand those back as IObject and IArray.
+ * Every view carries its path from the root, e.g. $.params.rows[2], and a failed read names the
+ * path of the offending value in the exception message.
  */
 namespace NorleTia.JSON
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json;
 
     /// <summary>
@@ -15,9 +18,11 @@
     public class JsonObject : IObject
     {
         private readonly JsonElement _element;
+        private readonly string _path;
 
-        public JsonObject(JsonElement element)
+        public JsonObject(JsonElement element, string path = "$")
         {
+            _path = path;
             _element = element;
         }
 
@@ -30,7 +35,7 @@
 
         public string GetString(string key)
         {
-            return _element.GetProperty(key).GetString();
+            return Read(key, Require(key), e => e.GetString());
         }
 
         public string GetString(string key, string defaultValue)
@@ -38,35 +43,35 @@
             JsonElement value;
             // Falls back for a missing key and also for a present value that is not a string, e.g.
             // a number 5 or null yields defaultValue.
-            return _element.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.String ? value.GetString() : defaultValue;
+            return TryFind(key, out value) && value.ValueKind == JsonValueKind.String ? value.GetString() : defaultValue;
         }
 
         public float GetFloat(string key)
         {
-            return _element.GetProperty(key).GetSingle();
+            return Read(key, Require(key), e => e.GetSingle());
         }
 
         public int GetInt(string key)
         {
-            return _element.GetProperty(key).GetInt32();
+            return Read(key, Require(key), e => e.GetInt32());
         }
 
         public int GetInt(string key, int defaultValue)
         {
             JsonElement value;
             // Only a missing key falls back; a present value that is not a number fitting Int32
-            // still throws from GetInt32.
-            return _element.TryGetProperty(key, out value) ? value.GetInt32() : defaultValue;
+            // still throws, naming its path.
+            return TryFind(key, out value) ? Read(key, value, e => e.GetInt32()) : defaultValue;
         }
 
         public long GetInt64(string key)
         {
-            return _element.GetProperty(key).GetInt64();
+            return Read(key, Require(key), e => e.GetInt64());
         }
 
         public bool GetBoolean(string key)
         {
-            return _element.GetProperty(key).GetBoolean();
+            return Read(key, Require(key), e => e.GetBoolean());
         }
 
         public T GetEnum<T>(string key)
@@ -79,17 +84,63 @@
 
         public JsonObject GetObject(string key)
         {
-            return new JsonObject(_element.GetProperty(key));
+            return new JsonObject(Require(key), PathOf(key));
         }
 
         public JsonArray GetArray(string key)
         {
-            return new JsonArray(_element.GetProperty(key));
+            return new JsonArray(Require(key), PathOf(key));
         }
 
         IArray IObject.GetArray(string key)
         {
             return GetArray(key);
+        }
+
+        internal static InvalidOperationException WrongKind(string path, string wanted, JsonElement found, Exception inner)
+        {
+            return new InvalidOperationException("Cannot read " + path + " as " + wanted + ", found " + found.ValueKind, inner);
+        }
+
+        private string PathOf(string key)
+        {
+            return _path + "." + key;
+        }
+
+        private bool TryFind(string key, out JsonElement value)
+        {
+            if (_element.ValueKind != JsonValueKind.Object)
+            {
+                throw WrongKind(_path, "object", _element, null);
+            }
+            return _element.TryGetProperty(key, out value);
+        }
+
+        private JsonElement Require(string key)
+        {
+            JsonElement value;
+            if (!TryFind(key, out value))
+            {
+                throw new KeyNotFoundException("No value at " + PathOf(key));
+            }
+            return value;
+        }
+
+        private T Read<T>(string key, JsonElement value, Func<JsonElement, T> read)
+        {
+            // Rethrows with the same exception type that JsonElement uses, adding the path.
+            try
+            {
+                return read(value);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw WrongKind(PathOf(key), typeof(T).Name, value, e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Cannot read " + PathOf(key) + " as " + typeof(T).Name + ", found " + value.GetRawText(), e);
+            }
         }
 
         public override string ToString()
@@ -101,20 +152,36 @@
     public class JsonArray : IArray
     {
         private readonly JsonElement _element;
+        private readonly string _path;
 
-        public JsonArray(JsonElement element)
+        public JsonArray(JsonElement element, string path = "$")
         {
+            _path = path;
             _element = element;
         }
 
         public int Count
         {
-            get { return _element.GetArrayLength(); }
+            get
+            {
+                if (_element.ValueKind != JsonValueKind.Array)
+                {
+                    throw JsonObject.WrongKind(_path, "array", _element, null);
+                }
+                return _element.GetArrayLength();
+            }
         }
 
         public JsonObject GetObject(int index)
         {
-            return new JsonObject(_element[index]);
+            // Read first, so that a value that is not an array fails as such for any index.
+            int count = Count;
+            string path = _path + "[" + index + "]";
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException("No value at " + path + ", the array length is " + count);
+            }
+            return new JsonObject(_element[index], path);
         }
 
         IObject IArray.GetObject(int index)
